The move keys that orbit the camera take their speed and direction from the mouse rotation sensitivities. Setting a negative mouse value to reverse dragging also reverses the keys, and speeding up the drag speeds up the keys. Allow the keys to be tuned independently of the mouse, as an opt-in setting on the poser. Cameras that do not opt in must respond exactly as they do today.

Calculate builds its rotation input from two sources. Dragging multiplies the mouse axis by 2.4 and by mouseRotateXSens or mouseRotateYSens, and the four move keys multiply their values by 0.3 and by those same two fields. Both fields have a range of -4 to 4, so a negative value is a legitimate way to reverse the drag. Because the key lines read the same fields, that choice also reverses the keys, and nothing on the component can undo it for the keys alone. The names make this easy to miss, since they speak only of the mouse.

Take mouseRotateXSens at -1, with the global sensitivity, KofA, K and weight all at 1. A mouse axis of 1 gives a longitude change of -2.4, which is the reversed drag somebody wanted. A _moveRight value of 1 gives 0.3 instead of the usual -0.3, so the right key now moves the other way. With the new option on and the key X sensitivity at its default of 1, the drag still gives -2.4 while the key gives -0.3. On the other axis, mouseRotateYSens at 2 makes a full _moveForward add 0.6 today; with the option on it adds 0.3.

The short route would be to take the absolute value of the mouse sensitivity for the keys. That silently changes any camera already set up with a negative value, and it still ties key speed to drag speed. Simply giving the keys fields of their own that default to 1 has a similar flaw: a scene with a mouse value of 2 would find its keys slower. So I want a switch, separateKeySens, that is off by default, with keyMoveXSens and keyMoveYSens read only when it is on. Scenes saved before the fields exist should load with the switch off and keep their present key response.

I give the key fields a range of 0 to 4. Reversed keys are the very problem here, and zero is a useful way to switch off key movement on one axis. The sensitivity is chosen once per axis, ahead of the key block, and each key line keeps its factors in the same order, so the default path computes the same products as before. GameCamera.camRotSensX and camRotSensY still multiply both sources. They are probably the player's own settings, and if one of them can be negative it would still reverse drag and keys together; I leave that alone, because it is not specific to this poser.

GameCamera drives this poser through its weight, SyncByTarget and SetDefault, and none of those need to change. A test should pin three things: with the switch off, key deltas follow the mouse fields, including a negative one; with it on, changing a mouse field leaves the key deltas alone; and the drag ignores the key fields in both states.

@@ -34,6 +34,21 @@
 
     [Range(-4f, 4f)]
     public float mouseRotateYSens = 1f;
+
+    /// <summary>
+    /// When off, the move keys share mouseRotateXSens and mouseRotateYSens, so a negative mouse
+    /// value reverses the keys as well. When on, the keys use keyMoveXSens and keyMoveYSens.
+    /// </summary>
+    public bool separateKeySens = false;
+
+    /// <summary>
+    /// Only read when separateKeySens is on; 0 switches off key movement on that axis.
+    /// </summary>
+    [Range(0f, 4f)]
+    public float keyMoveXSens = 1f;
+
+    [Range(0f, 4f)]
+    public float keyMoveYSens = 1f;
 
     [Range(0.005f, 1f)]
     public float damp = 0.1f;
@@ -134,11 +149,14 @@
             deltaLon = VFInput.mouseMoveAxis.x * 2.4f * this.mouseRotateXSens * GameCamera.camRotSensX * KofA * K * this.weight;
             deltaLat = VFInput.mouseMoveAxis.y * -2.4f * this.mouseRotateYSens * GameCamera.camRotSensY * KofA * this.weight;
         }
+        // The move keys follow the mouse sensitivities unless they have been given their own.
+        float keySensX = this.separateKeySens ? this.keyMoveXSens : this.mouseRotateXSens;
+        float keySensY = this.separateKeySens ? this.keyMoveYSens : this.mouseRotateYSens;
         if (!VFInput.shift && !VFInput.control) {
-            deltaLon += VFInput._moveRight.value * -0.3f * this.mouseRotateXSens * GameCamera.camRotSensX * KofA * K * this.weight;
-            deltaLon += VFInput._moveLeft.value * 0.3f * this.mouseRotateXSens * GameCamera.camRotSensX * KofA * K * this.weight;
-            deltaLat += VFInput._moveForward.value * 0.3f * this.mouseRotateYSens * GameCamera.camRotSensY * KofA * this.weight;
-            deltaLat += VFInput._moveBackward.value * -0.3f * this.mouseRotateYSens * GameCamera.camRotSensY * KofA * this.weight;
+            deltaLon += VFInput._moveRight.value * -0.3f * keySensX * GameCamera.camRotSensX * KofA * K * this.weight;
+            deltaLon += VFInput._moveLeft.value * 0.3f * keySensX * GameCamera.camRotSensX * KofA * K * this.weight;
+            deltaLat += VFInput._moveForward.value * 0.3f * keySensY * GameCamera.camRotSensY * KofA * this.weight;
+            deltaLat += VFInput._moveBackward.value * -0.3f * keySensY * GameCamera.camRotSensY * KofA * this.weight;
         }
         // Zoom is scaled by planetRadius, so one step covers the same share of any sphere; the
         // -1.5 factor flips the sign of the summed zoom values.
